When someone presses the send button on the account recovery page, only the first entry of the browser's language list is considered. If that entry is a wildcard or a language .NET does not know, the culture stays as it was, even when the next entry would work. The weights browsers attach to each language are ignored too.

Please honour the whole list: highest weight first, sent order for equal weights, moving on when an entry is unusable. Blank entries and languages weighted zero should not be picked. If nothing fits, leave the culture alone, as today.

The culture choice at the top of btnSend_Click reads Request.UserLanguages[0], cuts the weight suffix off and gives the remaining tag to CultureInfo. If that throws CultureNotFoundException, the catch block does nothing and the request carries on in whatever culture the thread already had. Every later entry in the array is dropped without a look. The weight is also thrown away, so a browser that says it prefers a later entry is not listened to.

That matters because the handler's culture decides formatting, and the UI culture probably decides which resource texts are used while the request is processed. A person with a perfectly usable second choice gets the server's fallback merely because the first choice is unusable. The information needed to do better is already in the array, so no new setting or page field is called for.

Take an array holding "*" and "de;q=0.8". Today the code tries "*", gets the exception and leaves both cultures untouched. With the new loop "*" counts as weight 1.0 and is still tried first, fails, and the loop moves on to "de", which gives a UI culture of "de" and a formatting culture of "de-DE". Now take "de;q=0.5" followed by "en-US". Today the first entry wins, so the page runs in German. With weights respected, "en-US" has the default weight of 1.0 and comes ahead of 0.5, so both cultures become "en-US".

I could simply walk the array in the order it arrives, but that would answer only the first example. Browsers usually send their list in descending order, yet the weights are what state the preference, and the code already has to strip them, so reading them costs little. I sort with OrderByDescending because it is stable: entries of equal weight keep the order in which they were sent. List.Sort gives no such promise. It does need System.Linq, and System.Collections.Generic for the return type, both part of the framework.

Parsing the weight needs some care. The header always uses a point as decimal separator, so the number has to be read with the invariant culture; a thread running in German would otherwise misread "0.8". A missing or unreadable weight counts as 1.0, which keeps a plain tag usable. A weight of zero means the language is not wanted, so such an entry is left out entirely. Blank tags go too, since CultureInfo accepts an empty name as the invariant culture, and that would end the search with a culture nobody asked for. A null array becomes an empty one, so the loop does not run and the thread keeps its culture, matching what the present null and length checks achieve.

There is also an ordering detail in the try block. At present CurrentCulture is assigned before the CultureInfo for the UI is constructed. CreateSpecificCulture is probably the more lenient of the two for a tag with an unknown region, so the formatting culture could change while the second line throws. Once a failure means trying the next entry, a half-applied one is more awkward, so I assign the UI culture first: if its constructor rejects the tag, neither culture has been touched. The break comes after both assignments, so the loop stops only once an entry has been applied in full.

The catch keeps its exact exception type. Anything other than an unknown culture should still surface as it does now, and widening the catch would hide it. The comments need to follow the behaviour: the one that says the culture follows the first browser language becomes false, as does the one in the catch block, and the summary of btnSend_Click at the top ought to mention this step.

A test should pin down the two arrays above, plus a few edges: two entries of equal weight keep their order, "fr;q=0" alone leaves the culture unchanged, an unreadable weight is treated as 1.0, and a null array changes nothing. A single "de-DE;q=0.8" must still give "de-DE" for both cultures. It is worth running one case with the thread already in a comma-decimal culture, since that is where a careless weight parse would go wrong.

@@ -2,11 +2,14 @@
  * Lets a partner's user request an account recovery email by entering an email address. The first
  * request takes the partner id and domain name handed over in session state, keeps them in view
  * state and clears the session partner id. Each postback restores both values into the _partnerId
- * and _domainName fields before a button handler runs. btnSend_Click looks up the user, checks the
+ * and _domainName fields before a button handler runs. btnSend_Click sets the thread culture from
+ * the browser's weighted language list, looks up the user, checks the
  * partner's directory setting and the user's role, sends the email through
  * WebUtil.SendRecoveryEmail and writes audit records along the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -71,21 +74,21 @@
         }
         protected void btnSend_Click(object sender, EventArgs e)
         {
-            // The thread culture follows the first browser language, so "de-DE;q=0.8" gives
-            // "de-DE". CreateSpecificCulture turns a neutral tag such as "de" into a specific
-            // culture for formatting, while the UI culture keeps the tag as given.
-            if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
+            // The thread culture follows the most preferred browser language that .NET knows, so
+            // "*, de;q=0.8" gives "de". CreateSpecificCulture turns a neutral tag such as "de" into
+            // a specific culture for formatting, while the UI culture keeps the tag as given.
+            foreach (string language in GetPreferredLanguages(Request.UserLanguages))
             {
                 try
                 {
-                    // the first tag without its quality suffix (";q=0.8")
-                    string language = Request.UserLanguages[0].Split(';')[0];
+                    // The UI culture goes first: it rejects an unknown tag before anything is set.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
                     System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
+                    break;
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
-                    // a wildcard or unknown tag leaves the culture as it is
+                    // a wildcard or unknown tag passes the choice on to the next language
                 }
             }
 
@@ -179,6 +182,28 @@
                 conn.CloseConnection();
             }
         }
+        // Returns the language tags without their weights, highest weight first. Tags of equal weight
+        // keep the order sent; blank tags and tags with weight 0 (not wanted) are left out.
+        private static IEnumerable<string> GetPreferredLanguages(string[] userLanguages)
+        {
+            return (userLanguages ?? new string[0])
+                .Select(entry => entry.Split(';'))
+                .Where(parts => parts[0].Trim().Length > 0 && GetLanguageWeight(parts) > 0)
+                .OrderByDescending(parts => GetLanguageWeight(parts))
+                .Select(parts => parts[0].Trim());
+        }
+        // Reads the weight from an entry split at ';', so "de;q=0.8" gives 0.8. A missing or
+        // unreadable weight counts as 1.0.
+        private static double GetLanguageWeight(string[] parts)
+        {
+            double weight;
+            if (parts.Length > 1 && parts[1].Trim().StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(parts[1].Trim().Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out weight))
+            {
+                return weight;
+            }
+            return 1.0;
+        }
         /// <summary>
         /// These hold their defaults until Page_Load restores them from view state on postback.
         /// Button events run after Page_Load, so the handlers see the restored values.
